Interventions can be looked up by the document they belong to, but the repository gives no way to make that link. Every new intervention starts with the tdiNinguno document type, and a caller who creates one for a repair or a delivery note has to set the document type and both document ids by hand. Nothing stops it from being linked to tdiNinguno or to a document that already has an intervention, and then the lookup by document returns an arbitrary one. We need a supported way to create or link an intervention for a document, with those mistakes rejected. We also need to load an intervention by document with its related data filled, as loading by id already does.

Today the repository has three ways to build an intervention and two ways to read one. The parameterless NuevaIntervencion sets TipoDocumento to tdiNinguno, and neither overload built on it touches TipoDocumento, IdDocumento or IdLocalDocumento. GetByDocumento reads exactly those three fields. The read side of the document link therefore exists, but the write side is left to whoever uses the entity.

That gap has two consequences. A caller who wants an intervention for a document has to know that TipoDocumento is stored as an int and convert the enum the way GetByDocumento does. Nothing checks the values either. GetByDocumento ends in FirstOrDefault, so if two interventions carry the same document pair and type, the one it returns depends on query order. An intervention linked with tdiNinguno is also a contradiction, because tdiNinguno is the marker for "no document".

I want one public operation that links an existing intervention to a document, VincularDocumento, and a constructor overload that builds on the id overload and then calls it. With the link logic in one place, the conversion and the checks cannot drift. The overload takes the same seven arguments as the id overload plus idDoc, idLocalDoc and the TipoDocumentoInt. The existing seven-argument call, the one that passes idTecnico, idCliente, 1, idDireccion, 2, inicio and 1, still binds to the seven-parameter overload, so it keeps building an unlinked intervention exactly as before.

VincularDocumento rejects tdiNinguno with an ArgumentException that names the tipoDocumento parameter. It then asks GetByDocumento whether the pair is already taken, and throws InvalidOperationException if the intervention found is a different object. I compare with ReferenceEquals and not by Id because the context probably hands back the tracked instance for an entity it already holds. Linking an intervention to its own document a second time then finds itself and passes, and that makes the call idempotent. Only after both checks does it set TipoDocumento through Convert.ToInt32, as the other two places in the file do, and set IdDocumento and IdLocalDocumento.

I considered putting the uniqueness check inside GetByDocumento, for example by making it throw when more than one row matches. That would change what an existing read returns for data already in the database, and the lookup by document for (120, 1, tdiReparacion) has to keep returning the same id. Checking at link time guards new links and leaves old reads untouched.

An example. Under the present lines, an intervention built with the id overload and inserted has TipoDocumento equal to the int of tdiNinguno. GetByDocumento(120, 1, tdiReparacion) cannot find it unless the caller set the fields by hand. Under the new lines, building it with the ten-argument overload and idDoc 120, idLocalDoc 1 and tdiReparacion gives TipoDocumento equal to Convert.ToInt32(tdiReparacion), IdDocumento 120 and IdLocalDocumento 1. Once saved, that same lookup finds it, and the lookup with tdiAlbaranCl still returns null because the type differs.

A second example. If intervention A is already saved with document (120, 1, tdiReparacion), then VincularDocumento(B, 120, 1, tdiReparacion) finds A. A is not B, so the call throws and leaves B's fields as they were. VincularDocumento(A, 120, 1, tdiReparacion) finds A itself and simply rewrites the same values.

One edge case remains. Get probably queries the store, so two interventions that are linked to the same document before either is saved do not see each other, and both pass. The check guards against saved data, not against duplicates within one unsaved batch. I say so in the method's comment only through the reason for the check. A database constraint would be the real fix for that case, and it falls outside this repository.

For reading, I add ObtenerPorDocumento, which returns what Obtener returns but finds the intervention through GetByDocumento. Obtener currently has seven Contexto.Entry(...).Reference(...).Load() calls written out inline. I move them into a private CargarReferencias so both readers load the same seven navigation properties: Cliente, Direccion, Tecnico, IntTipo, IntModo, IntProgramacion and IntTiempoA. The comment about the seven separate loads moves with them. Obtener still returns null before any Entry call when its lookup misses, so its summary stays true. ObtenerPorDocumento follows the same early return.

The header comment at the top now says "the three constructors", and GetByDocumento's summary describes a lookup with no writer. I rewrite the header to mention the linking overload, VincularDocumento and ObtenerPorDocumento, and to say that none of the constructors calls Insert, without counting them. I extend the GetByDocumento summary to note that links made through VincularDocumento keep the pair unique.

The UnitOfWork exposes this repository through IIntervencionRepositorio, so callers going through it will not reach the new members until that interface declares them. That still has to be checked and done alongside this work. Nothing existing changes signature or behaviour: the three constructors, GetByDocumento and Obtener return what they return today.

Tests should pin down several cases. The ten-argument overload sets all three document fields, and the saved result is found by GetByDocumento. Linking with tdiNinguno throws ArgumentException. Linking a second intervention to a document that is already taken throws and leaves that intervention's fields unchanged. Relinking the same intervention to its own document succeeds. ObtenerPorDocumento returns null for a missing document and otherwise returns an intervention with Cliente, Direccion and Tecnico loaded.

@@ -3,9 +3,11 @@
  * sets the defaults: the current time, the tdiNinguno document type, and the flagged default
  * IntModo and IntProgramacion. The entity overload builds on that result and adds technician,
  * client, address, start time and type. The id overload first resolves those ids through sibling
- * repositories that share the same Contexto. None of the three constructors calls Insert, so the
- * object they return is not added for saving. GetByDocumento finds an intervention by the document
- * it is linked to, and Obtener loads one intervention with its references filled.
+ * repositories that share the same Contexto, and a further overload also links the result to a
+ * document through VincularDocumento. None of the constructors calls Insert, so the object they
+ * return is not added for saving. GetByDocumento finds an intervention by the document it is
+ * linked to, Obtener loads one intervention with its references filled, and ObtenerPorDocumento
+ * does the same for the intervention linked to a document.
  */
 using System;
 using System.Linq;
@@ -79,14 +81,43 @@
         }
 
         /// <summary>
+        /// Builds the intervention like the id overload above and links it to the given document,
+        /// so GetByDocumento finds it once it is saved. Throws in the same cases as VincularDocumento.
+        /// </summary>
+        public Intervencion NuevaIntervencion(int idTecnico, int idCliente, int idLocalCliente, int idDireccion, int idLocalDireccion, DateTime? horaInicio, int idTipo, int idDoc, int idLocalDoc, TipoDocumentoInt tipoDocumento)
+        {
+            Intervencion intervencion = NuevaIntervencion(idTecnico, idCliente, idLocalCliente, idDireccion, idLocalDireccion, horaInicio, idTipo);
+            VincularDocumento(intervencion, idDoc, idLocalDoc, tipoDocumento);
+            return intervencion;
+        }
+
+        /// <summary>
         /// The enum is turned into an int before the query because TipoDocumento is compared as an
         /// int. Returns the first intervention for that document id pair and type, or null when
-        /// there is none.
+        /// there is none. Links made through VincularDocumento keep that pair and type unique.
         /// </summary>
         public Intervencion GetByDocumento(int idDoc, int idLocalDoc, TipoDocumentoInt tipoDocumento)
         {
             int tipo = Convert.ToInt32(tipoDocumento);
             return Get(i => i.TipoDocumento == tipo && i.IdDocumento == idDoc && i.IdLocalDocumento == idLocalDoc).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Links an intervention to a document by setting TipoDocumento, IdDocumento and
+        /// IdLocalDocumento. tdiNinguno is rejected because it marks an intervention without a
+        /// document, and a document already linked to another intervention is rejected because
+        /// GetByDocumento could then return either of them. Relinking the same intervention is allowed.
+        /// </summary>
+        public void VincularDocumento(Intervencion intervencion, int idDoc, int idLocalDoc, TipoDocumentoInt tipoDocumento)
+        {
+            if (tipoDocumento == TipoDocumentoInt.tdiNinguno)
+                throw new ArgumentException("Una intervención no puede vincularse a un documento de tipo tdiNinguno.", "tipoDocumento");
+            Intervencion existente = GetByDocumento(idDoc, idLocalDoc, tipoDocumento);
+            if (existente != null && !ReferenceEquals(existente, intervencion))
+                throw new InvalidOperationException("El documento ya está vinculado a otra intervención.");
+            intervencion.TipoDocumento = Convert.ToInt32(tipoDocumento);
+            intervencion.IdDocumento = idDoc;
+            intervencion.IdLocalDocumento = idLocalDoc;
         }
 
         /// <summary>
@@ -98,8 +129,26 @@
         {
             Intervencion intervencion = GetByIdLocal(idInter, idLocalInter);
             if (intervencion == null) return null;
-            // Each Reference(...).Load() fills one navigation property through a separate load,
-            // seven in total.
+            CargarReferencias(intervencion);
+            return intervencion;
+        }
+
+        /// <summary>
+        /// Like Obtener, but finds the intervention through the document it is linked to. Returns
+        /// null when GetByDocumento finds none, before any Entry call is made.
+        /// </summary>
+        public Intervencion ObtenerPorDocumento(int idDoc, int idLocalDoc, TipoDocumentoInt tipoDocumento)
+        {
+            Intervencion intervencion = GetByDocumento(idDoc, idLocalDoc, tipoDocumento);
+            if (intervencion == null) return null;
+            CargarReferencias(intervencion);
+            return intervencion;
+        }
+
+        // Each Reference(...).Load() fills one navigation property through a separate load,
+        // seven in total.
+        private void CargarReferencias(Intervencion intervencion)
+        {
             Contexto.Entry(intervencion).Reference(i => i.Cliente).Load();
             Contexto.Entry(intervencion).Reference(i => i.Direccion).Load();
             Contexto.Entry(intervencion).Reference(i => i.Tecnico).Load();
@@ -107,7 +156,6 @@
             Contexto.Entry(intervencion).Reference(i => i.IntModo).Load();
             Contexto.Entry(intervencion).Reference(i => i.IntProgramacion).Load();
             Contexto.Entry(intervencion).Reference(i => i.IntTiempoA).Load();
-            return intervencion;
         }
     }
 }
